Browsing the recipe list currently marks every new recipe as seen the moment it is touched. With a gamepad, moving down the list selects each entry on the way, and a mouse sweeping across the grid hovers each one. Both clear the "new" badges of recipes the player never actually looked at. I'd like a designer-tunable option on the recipe tile: how long a hover or selection must last before a new recipe counts as seen. The default should keep today's instant behaviour. Clicking a recipe should always count as seeing it.

Right now the hover path in Hovered does all the new-recipe bookkeeping inline. When p_state is true and the entry is interactable, it turns on the highlight objects and invokes onHover. If Singleton<GameDataManager>.Instance.IsNewRecipe(m_recipeConfig) is true, it then hides the badge through SetNewRecipeElementsState(false), calls RemoveFromNewRecipes and asks RecipesUI to run CheckTabsForNewRecipeRemoved. OnSelect routes into the same Hovered(true), so gamepad navigation counts exactly like the pointer. That is the cause of the problem. Passing through an entry on the way to another one counts as having seen it, and nothing in the code tells a real look apart from a transit.

The fix I want is a serialized delay, in seconds, on the Config header next to m_isInteractable. At zero or below, hover consumes the status instantly, exactly as today. Above zero, hover starts a wait, and only a hover or selection that outlives the wait consumes the status. Unhover or deselect cancels the wait. The field defaults to 0f, so every existing prefab keeps its current behaviour until someone changes the value in the inspector.

First, the consumption logic has to move out of Hovered into its own private method, because three paths now need it: immediate hover, the end of the wait, and a click. I keep the order of the three calls exactly as it is. The existing comment explains why RemoveFromNewRecipes must come before CheckTabsForNewRecipeRemoved: the tab check reads IsNewRecipe. That comment moves to the new method's summary. The IsNewRecipe test becomes an early return at the top of the method, so calling it on a recipe that is already seen does nothing. That makes it safe to call from the click path without extra checks.

For the wait itself I use a coroutine and keep its handle in a private Coroutine field. The file already uses coroutines for ScrollNextFrame, so this fits the existing style. An Update-based timer would run on every tile in the list every frame, which is wasteful for something that almost never runs. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. The recipes window may well be open while the game is paused, and with a time scale of zero a scaled wait would never finish, so the badge would stay forever.

In Hovered, the delay branch starts the coroutine only if no wait is already pending and the recipe is currently new. The pending check matters because a mouse user can trigger both OnPointerEnter and, after the button gets selected, OnSelect on the same entry. Without the check the second call would start a second coroutine and lose the handle of the first. The IsNewRecipe check avoids starting a wait for a recipe that is already seen, which would do nothing anyway.

On the unhover side, the cancel call goes next to the highlight teardown, before onUnhover is invoked, and still inside the m_isInteractable check. That means OnPointerExit and OnDeselect both stop a pending wait. This has a consequence I accept: if an entry is both pointer-hovered and selected and the pointer leaves, the wait is cancelled even though the selection remains. The highlight objects already behave this way, since pointer exit turns them off while the entry is still selected. So the seen status follows the same rule the player sees on screen.

Clicks need separate handling. Today a click on a new recipe always comes after a hover, or after a selection for gamepad submit, so the recipe is already consumed by the time OnClick runs. With a delay, a fast click could arrive before the wait ends, and the badge would still be there after the player clearly chose the recipe. So OnClick, after its existing interactable guard, cancels any pending wait and calls the consume method before invoking onClick. With delay 0 this is a no-op, because the earlier hover already cleared the status and the early return fires. Click behaviour therefore does not change for current prefabs.

Pooled reuse is the trickiest edge case. The class implements IInstance, and RecipesUI re-runs Setup on entries it reuses. A wait could still be running for the recipe that was there before. Setup(CardDataConfig) and the solbevio/trainer and crew setups do not touch m_recipeConfig, and Setup(RecipeConfig) overwrites it. So the coroutine takes the recipe it was started for as a parameter. When the wait ends it only consumes if m_isInteractable is still true and m_recipeConfig is still that same config. This way a stale wait can never clear the badge of a different recipe, and never fires on an entry that has become a card or crew tile.

ResetInstance, which is empty today, gets a cancel call so the pool has a clean way to drop pending work. I also add an OnDisable that only clears the handle. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the routine is already dead at that point. But a stale non-null handle would make the pending check in Hovered refuse to start a new wait after the entry is reactivated. Clearing the handle fixes that.

The coroutine also clears the handle before it consumes. Consumption calls into RecipesUI, and if that ever leads to a re-hover, the entry should see itself as idle rather than busy.

Two worked examples. Take a new recipe and m_newRecipeSeenDelay at 0. A hover calls the consume method immediately: the badge hides, the recipe leaves the new set, and the tabs are rechecked. That is the same sequence and order as the current lines. Now set the delay to 0.5. A gamepad user moves onto the entry and off it after 0.2 seconds: OnSelect starts the wait, OnDeselect cancels it at 0.2 seconds, IsNewRecipe stays true and the badge stays visible. Under the current lines the same input clears it. If the user instead rests on the entry for 0.6 seconds, the wait ends at 0.5, the recipe check passes, and the status is consumed. If they click at 0.3 seconds, the click consumes it immediately and the wait is cancelled.

Negative values are treated like zero, because the branch tests m_newRecipeSeenDelay <= 0f. That keeps a mistyped inspector value from making the wait meaningless. The file header comment and the old inline comment in Hovered both say the first hover clears the new state, which becomes false whenever a delay is set. I rewrite both to describe the delay and to say that a click consumes the status at once.

Nothing about the events changes for callers. onHover and onUnhover still fire at the same moments, and onClick still fires only when interactable. InspectCardUI and UIManager keep reading RecipeConfig as before. RecipesUI keeps calling Setup and SetNewRecipeElementsState with unchanged signatures. The consumption path still calls CheckTabsForNewRecipeRemoved on RecipesUI, just possibly later.

A play-mode test should pin down four things. With the delay at 0, a single hover removes the recipe from the new set. With a positive delay, hover followed by unhover before the delay leaves it new, and a hover held past the delay removes it. A click before the delay removes it immediately. Re-running Setup with a different recipe while a wait is pending must not consume the new recipe when the old wait would have ended.

@@ -2,9 +2,10 @@
  * A recipe-list tile that is filled in one of four ways: from a RecipeConfig (the only
  * interactable mode), from a CardDataConfig, or as a fixed Solbevio/trainer or crew-member entry.
  * Pointer enter/exit and UI select/deselect all route through Hovered. For interactable entries,
- * Hovered toggles the highlight objects and raises onHover/onUnhover. The first hover of a new
- * recipe also clears its new state in GameDataManager and makes RecipesUI recheck every tab badge.
- * Clicks raise onClick only when interactable. In gamepad mode a selected entry scrolls the list
+ * Hovered toggles the highlight objects and raises onHover/onUnhover. Hovering a new recipe also
+ * clears its new state in GameDataManager and makes RecipesUI recheck every tab badge, either at
+ * once or, with a seen delay set, only after the hover has lasted that long. Clicks raise onClick
+ * only when interactable and always clear the new state at once. In gamepad mode a selected entry scrolls the list
  * to itself one frame later.
  */
 using JetBrains.Annotations;
@@ -28,6 +29,14 @@
         [Header("Config")]
         [SerializeField] bool m_isInteractable = true;
 
+        /// <summary>
+        /// How long, in unscaled seconds, a hover or UI selection has to last before a new recipe
+        /// loses its new status. At 0 (or below) the first hover consumes it at once. A click
+        /// always consumes it immediately.
+        /// </summary>
+        [Tooltip("Seconds a hover/selection must last before a new recipe is marked as seen. 0 = immediately.")]
+        [SerializeField] float m_newRecipeSeenDelay = 0f;
+
         [Header("New recipe")]
         [SerializeField] GameObject m_circleIconGO;
         [SerializeField] GameObject m_newRecipeLabelGO;
@@ -79,6 +88,11 @@
         /// Shown only for discovered entries; undiscovered ones display ??? instead.
         /// </summary>
         private string l_recipeName;
+        /// <summary>
+        /// Running wait that will consume the new status once the seen delay has passed; null when
+        /// no wait is pending.
+        /// </summary>
+        private Coroutine m_pendingSeenRoutine;
 
         #region Unity Functions
 
@@ -94,6 +108,15 @@
                 m_withImageRecipeSelectedBorder.SetActive(false);
         }
 
+        /// <summary>
+        /// Unity stops the coroutines of a disabled entry, so the pending handle is dropped here to
+        /// keep it from blocking a new wait after the entry is reactivated.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_pendingSeenRoutine = null;
+        }
+
         #endregion
 
         #region Setup
@@ -202,6 +225,10 @@
             // Non-interactable entries swallow clicks, so listeners never see card, trainer or
             // crew entries.
             if (!m_isInteractable) return;
+            // A click is a deliberate look at the recipe, so it consumes the new status without
+            // waiting for the seen delay.
+            CancelPendingSeen();
+            ConsumeNewRecipeStatus();
             onClick?.Invoke(this);
         }
 
@@ -230,16 +257,13 @@
 
                     onHover?.Invoke(this);
 
-                    // The first hover consumes the new status: hide the badge, remove the recipe
-                    // from GameDataManager, then let RecipesUI recheck all tabs. The removal must
-                    // come first, because the tab check reads IsNewRecipe to decide whether any
-                    // recipe in a tab is still new.
-                    if (Singleton<GameDataManager>.Instance.IsNewRecipe(m_recipeConfig))
-                    {
-                        SetNewRecipeElementsState(false);
-                        Singleton<GameDataManager>.Instance.RemoveFromNewRecipes(m_recipeConfig);
-                        Singleton<UIManager>.Instance.RecipesUI.CheckTabsForNewRecipeRemoved();
-                    }
+                    // A hover consumes the new status either at once or, with a seen delay, only
+                    // if it lasts that long. Pointer enter and select can both arrive, so a
+                    // second hover does not start a second wait.
+                    if (m_newRecipeSeenDelay <= 0f)
+                        ConsumeNewRecipeStatus();
+                    else if (m_pendingSeenRoutine == null && Singleton<GameDataManager>.Instance.IsNewRecipe(m_recipeConfig))
+                        m_pendingSeenRoutine = StartCoroutine(ConsumeAfterSeenDelay(m_recipeConfig));
                 }
             }
             else
@@ -251,6 +275,9 @@
                     if (m_withImageRecipeSelectedBorder != null)
                         m_withImageRecipeSelectedBorder.SetActive(false);
 
+                    // Leaving before the seen delay has passed keeps the recipe new.
+                    CancelPendingSeen();
+
                     onUnhover?.Invoke(this);
                 }
             }
@@ -264,6 +291,41 @@
         {
             m_circleIconGO.SetActive(p_state);
             m_newRecipeLabelGO.SetActive(p_state);
+        }
+
+        /// <summary>
+        /// Hides the badge, removes the recipe from GameDataManager, then lets RecipesUI recheck all
+        /// tabs. The removal must come first, because the tab check reads IsNewRecipe to decide
+        /// whether any recipe in a tab is still new. Does nothing if the recipe is no longer new.
+        /// </summary>
+        void ConsumeNewRecipeStatus()
+        {
+            if (!Singleton<GameDataManager>.Instance.IsNewRecipe(m_recipeConfig))
+                return;
+
+            SetNewRecipeElementsState(false);
+            Singleton<GameDataManager>.Instance.RemoveFromNewRecipes(m_recipeConfig);
+            Singleton<UIManager>.Instance.RecipesUI.CheckTabsForNewRecipeRemoved();
+        }
+
+        /// <summary>
+        /// Waits in unscaled time so a paused game does not hold the badge forever, then consumes
+        /// the status only if the entry still shows the same interactable recipe.
+        /// </summary>
+        IEnumerator ConsumeAfterSeenDelay(RecipeConfig p_recipeConfig)
+        {
+            yield return new WaitForSecondsRealtime(m_newRecipeSeenDelay);
+
+            m_pendingSeenRoutine = null;
+            if (m_isInteractable && m_recipeConfig == p_recipeConfig)
+                ConsumeNewRecipeStatus();
+        }
+
+        void CancelPendingSeen()
+        {
+            if (m_pendingSeenRoutine == null) return;
+            StopCoroutine(m_pendingSeenRoutine);
+            m_pendingSeenRoutine = null;
         }
 
         #endregion
@@ -313,6 +375,7 @@
 
         public void ResetInstance()
         {
+            CancelPendingSeen();
             
         }
 
